Loading the lathe tool control repeats the same routine for each of its five lookup boxes: set the display and value columns, attach the lookup table, then either clear the selection for a new tool or pick the value stored in the row. Each ID column name is typed twice per box, so a slip in one copy would go unnoticed, and any change to how boxes are filled has to be made five times. The loading rule should exist in one place. Every box must keep its present table, columns, order and resulting selection.

LoadControl handles five combo boxes: orientation, cutting direction, holder type, holder definition and holder dim type. For each one it sets DisplayMember to "Name", sets ValueMember to an ID column, assigns DataSource from a table in MyDataSet, and then branches on NewTool. The branch either sets SelectedIndex to -1 or assigns SelectedValue from Row. The five stretches are structurally identical; only the box, the ID column and the table differ between them.

The cost is mostly in maintenance. The ID column is written once as ValueMember and again as the Row index, and nothing ties the two strings together. If someone adds a sixth box by copying a stretch and forgets to change the second string, the code still compiles, and the box then looks for an ID that belongs to some other lookup. The result would be a wrong or empty selection rather than an obvious failure.

There is also a small documentation problem. The explanation that binding selects the first row, and that a new tool therefore needs the selection reset, sits only beside the orientation box. A reader who lands on the holder definition part sees a bare SelectedIndex = -1 with no reason given. With a single copy of the rule, that comment sits next to the only code it describes and covers all five boxes.

I checked whether the two names really coincide for every box before relying on it. They do: LatheToolOrientationID, LatheToolPrimaryCuttingDirectionID, LatheToolHolderTypeID, LatheToolHolderDefinitionID and LatheToolHolderDimTypeID each appear as both the value column and the Row column. So one idColumn argument can serve both purposes, which makes the mismatch described above impossible. "Name" is the display column in all five cases, so it stays a literal inside the shared routine and does not need to be a parameter.

The shape I settle on is a private method, BindLookup, taking the combo box, the ID column and the table name. It reads NewTool and Row from the control itself, because those are the same for all five calls within one load. Passing them in would lengthen each call without giving any freedom that the control needs. LoadControl then reads as a list of which box goes with which column and which table.

A loop over an array of descriptors is the other obvious route. It would need a small type or tuples to carry the box, the column and the table, and it would hide a plain sequence behind a data structure. With only five entries, direct calls are easier to read and to step through in a debugger. I also leave the NewTool branch inside the method rather than binding all the boxes first and selecting in a second pass, since that would change the order in which the controls are touched.

Order matters inside the method. DisplayMember and ValueMember have to be set before DataSource, and the selection has to come after it, because assigning SelectedValue depends on the value column and the items being in place. The method keeps exactly that sequence. The calls also keep the present order of the boxes, so if any selection handler is attached to these controls, it should see the same succession of events as it does now.

I type the first parameter as WatermarkComboBox rather than the base ComboBox. The fields are used through that type today, and if the library class redeclares any of these members, going through the base type could silently bind to a different one. Keeping the concrete type rules that out at no cost. The table parameter is a string, which suits the TableName members that already index into Tables, though their declarations are worth a glance when compiling.

Take a new tool, with NewTool true. Under the present lines the orientation box gets its table, which selects the first row, and then SelectedIndex becomes -1, leaving it empty. Under the new lines BindLookup is called with "LatheToolOrientationID", attaches the same table and sets SelectedIndex to -1, so the box is again empty. Row is not read on this path in either version, so a new tool still does not depend on Row during loading.

Now take an existing tool with NewTool false and a Row whose LatheToolHolderTypeID is 4. Today the holder type box gets ValueMember "LatheToolHolderTypeID" and then SelectedValue 4, which selects the matching item if the table has one. In the new form idColumn is "LatheToolHolderTypeID", so Row[idColumn] yields the same 4 and the same assignment follows. A stored DBNull or an ID missing from the lookup table is likewise handed over untouched, so those cases behave as they do now. A null Row still fails at the first box, just after that box is bound.

Nothing outside this control has to change. The tool dialog calls LoadControl when the control is not yet loaded, calls Save, and sets HolderType from an enum value; all of those members keep their signatures, and the new method is private. The two Visible assignments stay ahead of the first binding, and the comment about marking loading as done still follows the last one. The remark about resetting the selection moves along with the code it explains, so no comment is left describing something that has gone.

A test should pin down both branches for all five boxes rather than just one, since a mistake here would most likely be a wrong argument in a single call. With a small dataset and distinct IDs per table, a load with NewTool true should leave every SelectedIndex at -1, and a load with NewTool false should give each box the SelectedValue held in its own column. Checking ValueMember and DataSource per box as well would catch a swapped table even where two lookups happen to share an ID.

@@ -83,72 +83,16 @@
             // by Save.
             this.OrientationComboBox.Visible = false;
             this.CuttingDirectionComboBox.Visible = false;
-            this.OrientationComboBox.DisplayMember = "Name";
-            this.OrientationComboBox.ValueMember = "LatheToolOrientationID";
-            this.OrientationComboBox.DataSource = SQLServerConnection.Connection.MyDataSet.Tables[Database.Tables.LatheToolOrientations.TableName];
-
-            if (NewTool)
-            {
-                // Binding a data source selects its first row, so this resets the box to empty for
-                // a new tool.
-                OrientationComboBox.SelectedIndex = -1;
-            }
-            else
-            {
-                OrientationComboBox.SelectedValue = Row["LatheToolOrientationID"];
-            }
-
-            this.CuttingDirectionComboBox.DisplayMember = "Name";
-            this.CuttingDirectionComboBox.ValueMember = "LatheToolPrimaryCuttingDirectionID";
-            this.CuttingDirectionComboBox.DataSource = SQLServerConnection.Connection.MyDataSet.Tables[Database.Tables.LatheToolPrimaryCuttingDirections.TableName];
-
-            if (NewTool)
-            {
-                CuttingDirectionComboBox.SelectedIndex = -1;
-            }
-            else
-            {
-                CuttingDirectionComboBox.SelectedValue = Row["LatheToolPrimaryCuttingDirectionID"];
-            }
-
-            this.HolderTypeComboBox.DisplayMember = "Name";
-            this.HolderTypeComboBox.ValueMember = "LatheToolHolderTypeID";
-            this.HolderTypeComboBox.DataSource = SQLServerConnection.Connection.MyDataSet.Tables[Database.Tables.LatheToolHolderTypes.TableName];
-
-            if (NewTool)
-            {
-                HolderTypeComboBox.SelectedIndex = -1;
-            }
-            else
-            {
-                HolderTypeComboBox.SelectedValue = Row["LatheToolHolderTypeID"];
-            }
-
-            this.HolderDefinitionComboBox.DisplayMember = "Name";
-            this.HolderDefinitionComboBox.ValueMember = "LatheToolHolderDefinitionID";
-            this.HolderDefinitionComboBox.DataSource = SQLServerConnection.Connection.MyDataSet.Tables[Database.Tables.LatheToolHolderDefinitions.TableName];
-
-            if (NewTool)
-            {
-                HolderDefinitionComboBox.SelectedIndex = -1;
-            }
-            else
-            {
-                HolderDefinitionComboBox.SelectedValue = Row["LatheToolHolderDefinitionID"];
-            }
-
-            this.HolderDimTypeComboBox.DisplayMember = "Name";
-            this.HolderDimTypeComboBox.ValueMember = "LatheToolHolderDimTypeID";
-            this.HolderDimTypeComboBox.DataSource = SQLServerConnection.Connection.MyDataSet.Tables[Database.Tables.LatheToolHolderDimTypes.TableName];
-
-            if (NewTool)
-            {
-                HolderDimTypeComboBox.SelectedIndex = -1;
-            }
-            else
-            {
-                HolderDimTypeComboBox.SelectedValue = Row["LatheToolHolderDimTypeID"];
-            }
+
+            BindLookup(OrientationComboBox, "LatheToolOrientationID", Database.Tables.LatheToolOrientations.TableName);
+
+            BindLookup(CuttingDirectionComboBox, "LatheToolPrimaryCuttingDirectionID", Database.Tables.LatheToolPrimaryCuttingDirections.TableName);
+
+            BindLookup(HolderTypeComboBox, "LatheToolHolderTypeID", Database.Tables.LatheToolHolderTypes.TableName);
+
+            BindLookup(HolderDefinitionComboBox, "LatheToolHolderDefinitionID", Database.Tables.LatheToolHolderDefinitions.TableName);
+
+            BindLookup(HolderDimTypeComboBox, "LatheToolHolderDimTypeID", Database.Tables.LatheToolHolderDimTypes.TableName);
 
             // Marks loading done so a later Load event does not rebind and overwrite the user's
             // selections.
@@ -171,6 +115,28 @@
         #endregion
 
         #region "Methods"
+
+        /// <summary>
+        /// Binds one box to its lookup table and sets the initial selection. idColumn names the ID
+        /// column both in the lookup table and in Row.
+        /// </summary>
+        private void BindLookup(WatermarkComboBox comboBox, string idColumn, string tableName)
+        {
+            comboBox.DisplayMember = "Name";
+            comboBox.ValueMember = idColumn;
+            comboBox.DataSource = SQLServerConnection.Connection.MyDataSet.Tables[tableName];
+
+            if (NewTool)
+            {
+                // Binding a data source selects its first row, so this resets the box to empty for
+                // a new tool.
+                comboBox.SelectedIndex = -1;
+            }
+            else
+            {
+                comboBox.SelectedValue = Row[idColumn];
+            }
+        }
 
         /// <summary>
         /// Only updates the in-memory Row; nothing is sent to the database here. An empty box gives
